Storing a project that is open in the code editor takes two steps that must happen in the right order: the text being edited has to be taken over into the selected file, and only then may the project be handed to the executor for storing. The store command spells this out inline, and elsewhere in the application the same check, hand-over and store sequence is repeated by hand. A caller that forgets the first step stores stale content. The editor should offer one way to store any project that takes care of pending edits itself, and the store command should use it.

The editor keeps the edited text in its own field, `text`, and only copies it into `selectedFile.Content` when `ProjectFilesRefreeshTextContent` runs. That happens in the setters of `Project` and `SelectedFile`, and in `StoreCommand`, whose lambda checks `project != null`, calls the hand-over and then `CommandsExecutor.StoreProject(project)`. The order matters: storing first would write the file content as it was when the file was selected, not what the user typed since.

Outside this class, the module entry and the NanoJ widget view model store projects as well. They compare the editor's `Project` with the project they are about to store, call `ProjectFilesRefreeshTextContent` and then `CommandsExecutor.StoreProject`. So the same rule lives in at least three places, and only the store command has it inside the editor that owns the state. That is the awkwardness: the knowledge of when pending text must be flushed belongs to the editor, but storing is exposed only as two loose public members that every caller has to combine correctly.

I want a single public method on the view model that takes the project to store. If it is null, nothing happens, which matches today's `project != null` guard in the command. If it is the project currently open, it flushes the edited text first. Then it hands the project to `CommandsExecutor.StoreProject`. The store command becomes a one-liner that passes `project`, so its behaviour stays as it is: for a null project nothing is stored, otherwise the text is taken over and the project stored.

I considered making the store command the shared path, but a command can only store the open project, while the other callers store a project they hold themselves, which may or may not be the open one. A method with a project parameter covers both. I also considered folding the store into `ProjectFilesRefreeshTextContent`, but that method is also what the setters call on every selection change, and storing on each click would be wrong. So the hand-over stays a separate public method; it must stay public anyway, because the callers elsewhere still call it directly and must keep compiling. The same goes for `CommandsExecutor` and its settable property.

Example: project P is open, `selectedFile` is F with `Content` "a", and `text` is "ab". Today, executing the store command sets F's content to "ab" and stores P. With the new method, the command calls it with P; P equals `project`, so F's content becomes "ab" and P is stored, the same result. Calling the method with another project Q skips the hand-over, stores Q, and leaves F's content at "a" and `text` at "ab", because that pending edit belongs to P, not Q. Calling it with null stores nothing, just as the command does today when no project is open.

An edge case is reference identity: the comparison uses `==` on `ProjectModel`, the same comparison the outside callers already make against `Project`, so whatever equality that type has, the behaviour matches theirs. Another is a project open with no file selected: the hand-over already does nothing when `selectedFile` or `text` is null, so storing then just stores.

Comments have to follow. The class summary says the hand-over happens "before the project is stored"; that stays true but should now point to the one store path, so readers know where storing with pending edits is handled. The summary on `ProjectFilesRefreeshTextContent` should say that the store method calls it for the open project and that it remains public for callers that store through the executor themselves. The outside callers are not changed here; they keep working and can move to the new method later.

A test should pin down three cases with a stub executor: storing the open project flushes the edited text before the executor sees the project; storing a different project leaves the selected file's content untouched; and storing null never reaches the executor. Executing the store command should behave like storing the open project.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The code editor: the open project, its files, and the text of the file being edited. The
     /// text is kept apart from the file until it is taken over by ProjectFilesRefreeshTextContent,
-    /// which happens before the project is stored and when another file is selected.
+    /// which happens when another file is selected and when the open project is stored through
+    /// StoreProject, the one path for storing a project that may have pending edits.
     /// </summary>
     public class CodeEditorViewModel : ViewModelBase
     {
@@ -81,17 +82,31 @@
                 SelectedFile = file;
             });
 
-        public RelayCommand StoreCommand => new RelayCommand(
-            () =>
+        /// <summary>Stores the open project, edits included.</summary>
+        public RelayCommand StoreCommand => new RelayCommand(() => StoreProject(project));
+
+        /// <summary>
+        /// Stores a project. When it is the project open in the editor, the edited text is first
+        /// taken over into the selected file, so that what is stored matches what is shown.
+        /// Storing a project that is not open leaves the edited text where it is.
+        /// </summary>
+        public void StoreProject(ProjectModel projectToStore)
+        {
+            if (projectToStore == null)
             {
-                if (project != null)
-                {
-                    ProjectFilesRefreeshTextContent();
-                    CommandsExecutor.StoreProject(project);
-                }
-            });
+                return;
+            }
+            if (projectToStore == project)
+            {
+                ProjectFilesRefreeshTextContent();
+            }
+            CommandsExecutor.StoreProject(projectToStore);
+        }
 
-        /// <summary>Takes the edited text over into the selected file.</summary>
+        /// <summary>
+        /// Takes the edited text over into the selected file. StoreProject calls this for the open
+        /// project; it stays public for callers that store through CommandsExecutor themselves.
+        /// </summary>
         public void ProjectFilesRefreeshTextContent()
         {
             if (selectedFile != null && text != null)
